Starting a new prize spin while the previous win is still being celebrated goes wrong. The earlier celebration carries on and opens the new spin's result dialog on the old schedule, giving the prize away early, and the earlier highlight keeps pulsing on the wheel. A new spin should begin clean: no result from the earlier celebration, and the old highlight faded out. Returning the wheel should behave as today.

When a prize spin finishes, OnFinish starts WaitAndShowDialog and keeps no hold on it. The coroutine emits particles, creates the highlight, waits two seconds, and then calls resultDialog.InitContent(prize) and resultDialog.CastomShowDialog(). It reads prize and resultDialog after the wait, not before, and Rotate overwrites both fields as soon as it is called. Nothing in Rotate ends a celebration that is still waiting, so the old coroutine wakes up holding the new spin's data. The highlight has a similar problem: only RotateBack fades and destroys it, so a Rotate that arrives without a RotateBack leaves it pulsing. CreateHightLightSprite then probably puts a fresh object in hightLightObject, since the fade-in begins on that field right after, and the earlier object can no longer be reached.

Take a celebration for prize id 2, with Rotate called for prize id 5 one and a half seconds into the wait. Under the present lines the old coroutine resumes half a second later, fills the new dialog with prize 5 and shows it, probably while the wheel is still turning. The new spin's own celebration later does the same again. With the change, Rotate stops the waiting coroutine first, so prize 5 is shown only by its own celebration, two seconds after that celebration starts. The highlight for prize 2 fades over 0.3 seconds and is destroyed after 0.4.

I keep the running IEnumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component. Passing the prize and dialog into the coroutine as arguments would stop the mix-up of data, yet the old result would still pop up over the new spin. The fade and destroy lines move into a helper that both directions use, so RotateBack does what it does now, with the same durations.

I deliberately leave the pending dialog alone in RotateBack. Rotate opens that dialog at zero scale, so cancelling its reveal on the way back could leave an invisible dialog open. DailyBonusController calls both Rotate and RotateBack, and the return should keep its present outcome. If Rotate follows RotateBack within 0.4 seconds, the highlight may still exist; a second fade and a second scheduled Destroy on it are harmless. Once the two-second wait is over, the coroutine clears the field, because nothing is left to cancel. Whether DialogManager closes the earlier zero-scale dialog when another one opens still has to be checked; that question exists today and does not change.

The comment saying that only RotateBack removes the highlight has to mention a new spin as well. A play-mode test should call Rotate during the wait and check that the dialog stays at zero scale when the old two seconds run out, that the first highlight is gone after 0.4 seconds, and that the second celebration shows the second prize once. Another should check that a single uninterrupted spin still reveals its result, and that RotateBack still removes the highlight.

@@ -18,12 +18,17 @@
 
     private GameObject hightLightObject;
 
+    // The celebration that still has to show its result dialog, or null.
+    private IEnumerator celebration;
+
     void Start()
     {
     }
 
     public void Rotate(WheelPrize prize)
     {
+        ClearCelebration();
+
         this.prize = prize;
         resultDialog = DialogManager.ShowDialog(EDialogType.WheelResultDialog, null) as WheelResultDialog;
 		resultDialog.scaleObject.transform.localScale = Vector3.zero;
@@ -36,13 +41,30 @@
     {
         stop_angle = 0;
 
+        FadeOutHightLight();
+        RotateWheel(false);
+    }
+
+    // Ends what is left of the previous prize spin. Its coroutine reads the current prize and
+    // dialog after the wait, so it would otherwise reveal the result of the new spin too early.
+    private void ClearCelebration()
+    {
+        if (celebration != null)
+        {
+            StopCoroutine(celebration);
+            celebration = null;
+        }
+
+        FadeOutHightLight();
+    }
+
+    private void FadeOutHightLight()
+    {
         if (hightLightObject != null)
         {
             TweenAlpha.Begin(hightLightObject, 0.3f, 0f);
             Destroy(hightLightObject, 0.4f);
         }
-
-        RotateWheel(false);
     }
 
     private void RotateWheel(bool withFinish = true)
@@ -76,7 +98,8 @@
     
     private void OnFinish()
     {
-        StartCoroutine(WaitAndShowDialog());
+        celebration = WaitAndShowDialog();
+        StartCoroutine(celebration);
     }
 
     private IEnumerator WaitAndShowDialog()
@@ -86,10 +109,12 @@
         TweenAlpha ta = TweenAlpha.Begin(hightLightObject, 0.5f, 1);
         ta.from = 0;
         ta.method = UITweener.Method.EaseOut;
-        // The highlight keeps pulsing in and out every half second until RotateBack removes it.
+        // The highlight keeps pulsing in and out every half second until RotateBack or a new
+        // prize spin removes it.
         ta.style = UITweener.Style.PingPong;
 
         yield return new WaitForSeconds(2f);
+        celebration = null;
 
         resultDialog.InitContent(prize);
         resultDialog.CastomShowDialog();
